A newly created basic, critical, molecular-constant or other-property record reports 0 for every numeric fixed property nobody has filled in. The fixed-property array marks an empty slot with -1.5e+35 instead, so once such a record is stored, "not known" turns into a real-looking zero: a dipole of 0, a critical pressure of 0.

Unfilled fixed properties in these records should carry the same mark as an empty slot, whether the record is created empty or from an existing component. Anything reading a fresh record will notice the change. The CAS number, ids and text fields keep their present defaults.

The trouble is a disagreement about what "no value" looks like. AllPureCompData's default constructor loops over its array and puts -1.5e+35 in each slot, so a property nobody has written is recognisable. The group records do nothing of the kind. Their parameterless constructors have empty bodies, and their copying constructors set only CompName and ZaldelinId. The comments on BasicCompData and CriticalCompData say outright that the properties start at 0.

That matters because these records are a way into the array. Each has an index enum tied to the array's slots, and the data access code writes properties across one by one, for example assigning x.DIELECTRIC to the slot named by MolConstIndex.DIELECTRIC. Such an assignment cannot know whether a 0 was entered or is merely what the constructor left behind. An empty slot therefore becomes a zero as soon as a partly filled record is written.

For some properties zero is not even an absurd number that a later check would reject. A nonpolar molecule has a dipole of 0, and an acentric factor can sit at or very near 0. For TC or PC a zero is physically meaningless, but it is still an ordinary double that a correlation will happily divide by. Filtering zeros out at the point of storing would lose the legitimate ones, so the distinction has to be made where the record is born.

Take an OtherPropCompData built from an existing component, with only ACENTRIC set to 0.2. Today its DIPOLE reads 0, and so do PARACHOR, TTP and the rest; copied into the array they look like measured zeros. With the constructors filling the properties first, ACENTRIC reads 0.2 and DIPOLE reads -1.5e+35, exactly what an untouched slot holds. If someone then assigns DIPOLE = 0 because the molecule really is nonpolar, it reads 0 and is stored as 0, so the two cases finally differ.

The same goes for a CriticalCompData where TC is set to 500 and nothing else is. At present PC, VC and ZC come back as 0; afterwards all three come back as -1.5e+35 while TC stays 500. A bare new CriticalCompData() with no assignments gives the mark for all four.

The mark is currently a literal inside the array constructor's loop. Repeating it in four more classes would invite them to drift apart, so I give it one name next to FIXED_PROP_COUNT and let both the loop and the records use it. The array's own contents do not change, since the number is the same. It is public because the group records are separate classes, and because a caller that wants to ask whether a value was ever filled needs something to compare with. The data access layer has a NULL_VALUE of its own that it fills arrays with; it is probably the same number, and that should be confirmed.

I set the values in the parameterless constructors and have the copying constructors chain to them. Initialisers on the properties would also work, but they need a newer language level than these plain auto-properties do, and I would rather not make that assumption for a small fix. Chaining also means the list of properties is written once per class. The order is harmless: the defaults go in first, then CompName and ZaldelinId are assigned as they are now, and neither is among the defaults.

In BasicCompData only MW, NMP and NBP get the mark, because those are the three with a slot in BasicPropIndex. CASNO must stay at 0: it is an identifier, and there is a caller that tests whether it is greater than 0. The separate ids and strings likewise keep 0 or null. In OtherPropCompData I include PARACHOR along with the nine properties that have an OtherPropIndex entry. It is just as much a fixed property, and leaving it at 0 would recreate the fault for one value.

The visible effect is that code reading a fresh record now sees a large negative number where it used to see 0. A check of the form "greater than zero" behaves the same for both. A comparison with exactly 0, or a form that displays the raw number, would not, so display code in particular still has to be checked for how it treats the mark. It probably copes already, since values taken from an unfilled AllPureCompData carry it. The comments on the basic and critical copying constructors that promise 0 become false and need rewording.

A test should build each of the four records both ways and assert that every numeric fixed property equals the mark, with PARACHOR named explicitly. It should check that the copied name and ZaldelinId survive, that CASNO is still 0, and that an assigned 0 reads back as 0. One more assertion, that a default AllPureCompData still returns -1.5e+35 written as a literal, pins the number itself so that nobody changes it by way of the shared name.

@@ -27,13 +27,23 @@
             NBP = (int)AllPureCompData.e_fixedPropIndex.FP_TB
         }
 
-        public BasicCompData() { }
+        /// <summary>
+        /// MW, NMP and NBP start at the mark of an empty fixed-array slot, so that an unfilled
+        /// property is not taken for a real 0. The ids, CASNO and the strings start at 0 or null.
+        /// </summary>
+        public BasicCompData()
+        {
+            MW = AllPureCompData.UNSET_VALUE;
+            NMP = AllPureCompData.UNSET_VALUE;
+            NBP = AllPureCompData.UNSET_VALUE;
+        }
 
         /// <summary>
         /// Only the name and ZaldelinId are carried over from pureDat; every property here starts
-        /// at its default (0 or null) and must be filled separately.
+        /// as in the parameterless constructor and must be filled separately.
         /// </summary>
         public BasicCompData(PureComponentData pureDat)
+            : this()
         {
             this.CompName = pureDat.CompName;
             this.ZaldelinId = pureDat.ZaldelinId;
@@ -67,13 +77,21 @@
             ZC = (int)AllPureCompData.e_fixedPropIndex.FP_CRITICAL_COMPRESSIBILITY
         }
 
-        public CriticalCompData() { }
-
-        /// <summary>
-        /// As in BasicCompData, only the name and ZaldelinId are copied; TC, PC, VC and ZC start at
-        /// 0.
+        /// <summary>Every property starts at the mark of an empty fixed-array slot.</summary>
+        public CriticalCompData()
+        {
+            TC = AllPureCompData.UNSET_VALUE;
+            PC = AllPureCompData.UNSET_VALUE;
+            VC = AllPureCompData.UNSET_VALUE;
+            ZC = AllPureCompData.UNSET_VALUE;
+        }
+
+        /// <summary>
+        /// As in BasicCompData, only the name and ZaldelinId are copied; TC, PC, VC and ZC start
+        /// unset.
         /// </summary>
         public CriticalCompData(PureComponentData pureDat)
+            : this()
         {
             this.CompName = pureDat.CompName;
             this.ZaldelinId = pureDat.ZaldelinId;
@@ -99,9 +117,17 @@
             DIELECTRIC = (int)AllPureCompData.e_fixedPropIndex.FP_DIELECTRIC
         }
 
-        public MolConstCompData() { }
+        /// <summary>Every property starts at the mark of an empty fixed-array slot.</summary>
+        public MolConstCompData()
+        {
+            RADIUS = AllPureCompData.UNSET_VALUE;
+            VDWV = AllPureCompData.UNSET_VALUE;
+            VDWA = AllPureCompData.UNSET_VALUE;
+            DIELECTRIC = AllPureCompData.UNSET_VALUE;
+        }
 
         public MolConstCompData(PureComponentData pureDat)
+            : this()
         {
             this.CompName = pureDat.CompName;
             this.ZaldelinId = pureDat.ZaldelinId;
@@ -134,9 +160,26 @@
             PTP = (int)AllPureCompData.e_fixedPropIndex.FP_P_TRIPLE_POINT
         }
 
-        public OtherPropCompData() { }
+        /// <summary>
+        /// Every property, PARACHOR included, starts at the mark of an empty fixed-array slot; a
+        /// DIPOLE or ACENTRIC of 0 is a valid value and must stay distinct from it.
+        /// </summary>
+        public OtherPropCompData()
+        {
+            ACENTRIC = AllPureCompData.UNSET_VALUE;
+            DIPOLE = AllPureCompData.UNSET_VALUE;
+            PARACHOR = AllPureCompData.UNSET_VALUE;
+            SOLUPARA = AllPureCompData.UNSET_VALUE;
+            AUTOIGNITION = AllPureCompData.UNSET_VALUE;
+            FLASHPOINT = AllPureCompData.UNSET_VALUE;
+            LOFLAMM = AllPureCompData.UNSET_VALUE;
+            HIFLAMM = AllPureCompData.UNSET_VALUE;
+            TTP = AllPureCompData.UNSET_VALUE;
+            PTP = AllPureCompData.UNSET_VALUE;
+        }
 
         public OtherPropCompData(PureComponentData pureDat)
+            : this()
         {
             this.CompName = pureDat.CompName;
             this.ZaldelinId = pureDat.ZaldelinId;
@@ -188,6 +231,11 @@
         public const int FIXED_PROP_COUNT = 100;
 
         /// <summary>
+        /// Marks a fixed property that has not been filled, in the array and in the group records.
+        /// </summary>
+        public const double UNSET_VALUE = -1.5e+35;
+
+        /// <summary>
         /// The one store of every property below. The reference is readonly, but its elements are
         /// written through the setters.
         /// </summary>
@@ -201,7 +249,7 @@
         {
             values = new double[FIXED_PROP_COUNT];
             for (int i = 0; i < values.Length; i++)
-                values[i] = -1.5e+35;
+                values[i] = UNSET_VALUE;
         }
 
         /// <summary>A component's properties over its fixed-property array.</summary>
